The item list gets into a wrong state when loads overlap or fail. If a refresh or search starts while an earlier load is still waiting on the service, the late result is appended to the new list. The first load to finish also turns the loading indicator off while others are still running. If the service throws, the indicator stays on forever and the page has nothing to show the user. Only the latest refresh or search should decide what is listed, loading should reflect every request in flight, and a failure should reach the page as a bindable error message.

Each of the three commands follows the same pattern today. It sets IsLoading to true, awaits one call on the item service, passes the result to AddItems, and sets IsLoading back to false. Search and refresh clear Items before they await, so their results replace the list. Load-next just appends. Nothing ties a result to the request that asked for it, and nothing runs after a failed await.

The first problem is results that arrive out of order. Say the user pulls to refresh and then types a search before the reload comes back. The search clears Items and awaits its own call. If the reload then returns a page of 20, AddItems appends it to the empty list. When the 10 search results follow, they are appended too, so the user sees 30 rows that mix an unfiltered page with the search hits. A load-next that is still pending when a refresh starts has the same effect: an old page 2 lands after the new page 1. MainData and the header properties such as Title, sph and rh follow whichever response came last, not whichever request came last.

The second problem is IsLoading. It is a single flag that each command sets to false once its own await completes. With two loads in flight, the first to finish hides the spinner while the other is still waiting. The third problem is failure. If LoadNextItemsAsync, SearchItemsAsync or ReloadItemsAsync throws, the line that resets IsLoading never runs. The indicator stays on for good, the exception escapes the command, and the page has no way to tell the user what happened.

My fix is a load version. Every load that replaces the list, meaning refresh or search, bumps an integer counter and clears Items. Every load notes the counter's value when it starts. When the await returns, the result goes to AddItems only if the counter still holds that value. That gives the rule the task asks for: only the latest refresh or search, plus the next pages requested after it, can change what is shown. Applying the check before AddItems also keeps MainData and the header notices consistent, because a stale response never reaches them.

I looked at cancelling instead. The service takes no cancellation token, so the earlier call runs to completion anyway, and discarding its result is the only thing this class can do. Another option is to turn the commands off while a load runs. But CanExecute is only re-read when the view asks for it, and a user who edits a search should get the new search, not be blocked. A version number costs one int and needs no help from the service.

Load-next needs one more rule. If it starts while a refresh is still awaiting the first page, its version matches the refresh. Its page could then arrive first and be listed before page one. So I keep a flag that is true while the latest list-replacing load is in flight. Load-next returns at once while the flag is set, and its CanExecute also checks the flag next to HasMoreItems. When several refreshes overlap, only the one whose version is still current may clear the flag when it ends. Otherwise an older refresh finishing early would let next-page loads through while the newest one is still pending.

IsLoading becomes a count of loads waiting on the service. Starting a load increments the count and sets IsLoading to true. Ending one decrements it, never below zero, and sets IsLoading to whether any are left. The public setter stays, so anything that writes IsLoading still compiles. The commands simply stop writing false on their own. The setter still returns early on an equal value, so recomputing the flag raises no extra notices.

Each command body becomes a try with a catch and a finally. The finally ends the load, so the count and the replacing flag are released even when the service throws. The catch stores the exception's message in a new ErrorMessage property, but only for a load that is still current. A failure from a refresh the user has already replaced by a search should not cover the search results with an error. A new read-only HasError property exposes the state for bindings. ErrorMessage has a private setter that raises change notices for itself and for HasError. Every load clears the error when it starts, so a retry clears the banner as soon as it begins.

This changes what callers see in one way. Exceptions from the service no longer leave the commands; they show up in ErrorMessage. Init still throws its ArgumentException before any load when no URL was set, because that check comes before RefreshCommand.TryExecute. The page that calls SetUrl and then Init, and the module factory that calls SetUrl right after building the view model, are not affected. They use only the constructor, SetUrl and Init, and none of those signatures change.

The start and end logic goes into small private helpers next to AddItems. BeginLoad takes whether the load replaces the list and returns the version. IsCurrentLoad compares a version with the counter. ReportLoadError applies the same check before storing a message. EndLoad releases the count and, when it applies, the replacing flag. With these, the three command bodies read the same way, and what differs between them is the service call, whether the load replaces the list, the early return in load-next and the IsRefreshing reset in refresh. BeginLoad does the clearing for search and refresh, so the separate Items.Clear calls in those commands go away. Refresh still drops IsRefreshing right after the list is cleared and before it awaits, so the pull-to-refresh spinner stops at once as the comment says.

AddItems stays as it is. It still returns early on a null result and still swaps in a copied collection through the private Items setter. It is now called only with current results, and I note that in its comment. The comments on the three commands and in Init describe the new behaviour: stale pages are dropped, load-next waits for a pending refresh or search, and a failed first load reports through ErrorMessage.

Two edge cases need care. A load-next that was already running when a refresh started still counts toward IsLoading until its await returns, even though its page is dropped. That is correct, because the service is still busy. The service may also have advanced its own paging because of that stale call. That is probably the service's concern and is outside what this class controls. The counter can only overflow after about two billion refreshes, so I ignore that.

Tests should cover these cases. First, a refresh whose result arrives after a later search: only the search results are listed, and MainData is the search's lstm. Second, two overlapping loads: IsLoading stays true until both have finished. Third, a service that throws: IsLoading ends false, ErrorMessage holds the exception's message and HasError is true. Fourth, starting another load clears the error. Fifth, load-next while a refresh is pending does nothing and reports CanExecute as false. Sixth, with overlapping refreshes, an older one finishing does not re-enable load-next while the newer one is still waiting.

@@ -26,6 +26,15 @@
         private bool _isLoading;
         private bool _isRefreshing;
         private lstm m_mainData = new lstm();
+        private string _errorMessage;
+
+        // Incremented by every load that replaces the list (refresh or search). A load remembers
+        // the value it started with, and its result is dropped if the value has moved on since.
+        private int _loadVersion;
+        // Number of loads still awaiting the service; IsLoading stays true while any remain.
+        private int _pendingLoads;
+        // True while the latest list-replacing load is in flight; next-page loads wait for it.
+        private bool _isReplacing;
 
 		private readonly IItemService _itemService;
         private readonly IJSonService _jsonService;
@@ -40,16 +49,30 @@
             get
             {
                 // Built on first read and then cached, so every binding shares one command. It may
-                // run only while the service reports HasMoreItems, and each run adds the next page
-                // after the items already shown.
+                // run only while the service reports HasMoreItems and no refresh or search is still
+                // replacing the list, and each run adds the next page after the items already shown.
+                // A page that arrives after a refresh or search has started is discarded.
                 return _loadNextItemsCommand ?? (_loadNextItemsCommand = new AsyncCommand(
                     async () =>
                     {
-                        IsLoading = true;
-						var mainData = await _itemService.LoadNextItemsAsync();
-						AddItems(mainData);
-                        IsLoading = false;
-                    }, () => (_itemService.HasMoreItems)));
+                        if (_isReplacing)
+                            return;
+                        var version = BeginLoad(false);
+                        try
+                        {
+                            var mainData = await _itemService.LoadNextItemsAsync();
+                            if (IsCurrentLoad(version))
+                                AddItems(mainData);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportLoadError(version, ex);
+                        }
+                        finally
+                        {
+                            EndLoad(version, false);
+                        }
+                    }, () => (!_isReplacing && _itemService.HasMoreItems)));
 
             }
         }
@@ -59,15 +82,26 @@
             get
             {
                 // The shown items are cleared before the search is awaited, so the results replace
-                // the list rather than join it.
+                // the list rather than join it. Starting a search makes every earlier load stale,
+                // so only the results of the latest refresh or search are ever shown.
                 return _searchItemsCommand ?? (_searchItemsCommand = new AsyncCommand<string>(
                     async (text) =>
                     {
-                        IsLoading = true;
-                        this.Items.Clear();
-						var mainData = await _itemService.SearchItemsAsync(text);
-						AddItems(mainData);
-                        IsLoading = false;
+                        var version = BeginLoad(true);
+                        try
+                        {
+                            var mainData = await _itemService.SearchItemsAsync(text);
+                            if (IsCurrentLoad(version))
+                                AddItems(mainData);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportLoadError(version, ex);
+                        }
+                        finally
+                        {
+                            EndLoad(version, true);
+                        }
                     }));
             }
         }
@@ -78,16 +112,26 @@
             {
                 // The list is cleared and the pull-to-refresh flag dropped before the reload is
                 // awaited. The refresh spinner stops at once, while IsLoading stays true until the
-                // items arrive.
+                // items arrive. Like a search, a refresh makes every earlier load stale.
                 return _refreshCommand ?? (_refreshCommand = new AsyncCommand(
                     async () =>
                     {
-                        IsLoading = true;
-                        this.Items.Clear();
+                        var version = BeginLoad(true);
                         IsRefreshing = false;
-						var mainData = await _itemService.ReloadItemsAsync();
-						AddItems(mainData);
-                        IsLoading = false;
+                        try
+                        {
+                            var mainData = await _itemService.ReloadItemsAsync();
+                            if (IsCurrentLoad(version))
+                                AddItems(mainData);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportLoadError(version, ex);
+                        }
+                        finally
+                        {
+                            EndLoad(version, true);
+                        }
                     }));
             }
         }
@@ -108,6 +152,8 @@
             }
         }
 
+        // The commands keep this true while any load is still awaiting the service, not just
+        // the one that finished last.
        public bool IsLoading
         {
             get
@@ -139,6 +185,31 @@
             }
         }
 
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            // Private, so only the load commands set or clear it.
+            private set
+            {
+                if (_errorMessage == value)
+                    return;
+                _errorMessage = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged("HasError");
+            }
+        }
+
+        public bool HasError
+        {
+            get
+            {
+                return _errorMessage != null;
+            }
+        }
+
 		public lstm MainData
         {
             get
@@ -195,10 +266,53 @@
 
         public Cart Cart { get; }
 
+		// Starts one load: bumps the load version and clears the list when the load replaces it,
+		// clears any earlier error and marks the view model as loading. Returns the version the
+		// result has to match.
+		private int BeginLoad(bool replacesList)
+		{
+			if (replacesList)
+			{
+				_loadVersion++;
+				_isReplacing = true;
+				this.Items.Clear();
+			}
+			_pendingLoads++;
+			ErrorMessage = null;
+			IsLoading = true;
+			return _loadVersion;
+		}
+
+		// A result belongs on screen only if no refresh or search started after its load did.
+		private bool IsCurrentLoad(int version)
+		{
+			return version == _loadVersion;
+		}
+
+		// Failures of stale loads are dropped like their results; the message of a current one
+		// is kept for the page until the next load starts.
+		private void ReportLoadError(int version, Exception ex)
+		{
+			if (IsCurrentLoad(version))
+				ErrorMessage = ex.Message;
+		}
+
+		// Ends one load. IsLoading drops only when no other load is still awaiting the service,
+		// and only the latest list-replacing load releases the hold on next-page loads.
+		private void EndLoad(int version, bool replacesList)
+		{
+			if (_pendingLoads > 0)
+				_pendingLoads--;
+			if (replacesList && IsCurrentLoad(version))
+				_isReplacing = false;
+			IsLoading = _pendingLoads > 0;
+		}
+
 		// Function to add list of item to list
 		private void AddItems(lstm mainData)
 		{
-			// A null page leaves both MainData and the list untouched.
+			// Called only with the result of a current load. A null page leaves both MainData and
+			// the list untouched.
 			if (mainData == null)
                 return;
 
@@ -256,7 +370,8 @@
             _itemService.PostKey = _postKey;
             _itemService.PostData = _postData;
 			// The first load goes through the refresh command, which clears the list and loads
-			// from the first page.
+			// from the first page. A failing first load is reported through ErrorMessage rather
+			// than escaping the command.
 			RefreshCommand.TryExecute();
         }
 
